When a wedge or velocity change makes the refracted angles read-only, the sector the operator had set up is overwritten with the sectorial defaults. Once a later change makes the angles editable again, the defaults stay and the operator has to enter first, last and step again. The earlier sector should come back by itself, fitted to the limits then in force, with the usual change notifications. This should also hold for parameters created or copied while read-only. A setup applied during that period takes precedence over the earlier sector. Saved setups must keep their present content.

The loss happens in VerifyAndSetAnglesAreReadonly. It asks AreAnglesReadOnly, and when the answer is true it calls ResetAnglesToSectorialDefaults before it sets the flag. Nothing keeps the previous first, last and step values. When the answer is false, the method only clears the flag, so whatever the reset left behind simply stays in place.

Take a sector of 40 to 70 degrees with a step of 1. A wedge change that makes the angles read-only replaces these three numbers with the sectorial defaults. If the next wedge change lifts the read-only state, the present lines update the limits, skip the reset and write false to the flag. The operator is left with the defaults, perhaps narrowed by the limits, and 40, 70 and 1 are gone. With the new behaviour the same sequence ends at 40, 70 and 1 again, provided the new wedge allows them.

The moment at which the angles are remembered matters. OnWedgeOrVelocityChanged calls UpdateBeamRefractedAngleLimitsAndValues before the read-only check, and going by its name that call can already alter the values. If I read the angles inside the check, I would probably remember a sector squeezed by the very wedge that locks it. So I read them at the top of the handler and hand them to the check.

Velocity and wedge changes can arrive one after the other, and each one runs the whole check. During a read-only period, a second event sees the defaults as the current angles. They must not replace the operator's sector, so the angles are remembered only if nothing is remembered yet. That makes the remembered value itself the marker: it is null when the angles are editable and set while they are read-only. A separate flag would be a second thing to keep in step.

On the way back, the order is to clear the read-only flag, then write the three angles, then update limits and values again. Clearing the flag first is a precaution, because I would rather not depend on how ScanAngles treats writes while it is flagged. The final update is needed because the sector was remembered under an earlier wedge and may no longer fit. If the new limit were 60 degrees, I expect 40 to 70 to come back as 40 to 60, but the exact narrowing belongs to ScanAngles and still has to be checked there.

For the write I use SetAllValuesAtOnceWithoutNotifying, which ApplySetup already calls with the same three numbers. Setting the values one at a time could trip over limits that depend on each other, and would probably notify for intermediate sectors. Notification still happens, because the three NotifyIfObservableValueChanged guards in the handler enclose the check, so a restored angle is compared and announced just as a reset one is today.

I considered leaving the operator's angles in ScanAngles and having readers see the defaults while locked. That would spread the distinction over every place that reads an angle, including ExtractSetup and the comparison against a backup. Keeping the remembered sector beside ScanAngles leaves the effective angles exactly where everybody already looks for them.

ApplySetup needs a decision of its own. It writes the setup's angles whether or not the angles are read-only, and that stays. But a setup is a newer statement of intent than the remembered sector, so during a read-only period it replaces it. If 45 to 65 with a step of 0.5 is applied while locked and the lock is then lifted, the result is 45 to 65 with 0.5. Without this, the older 40 to 70 would override a freshly loaded setup, which would be worse than the present behaviour.

The price is that a setup extracted during the lock carries the effective angles, so applying it again during the lock also replaces the remembered sector. I accept that. ExtractSetup could write the remembered angles instead, but that would change what saved setups hold and what a comparison against a backup sees. PhasedArrayConventionalContextGroup relies on both ExtractSetup and CompareSetupAndRaise, so I leave their results alone and state the limit in the documentation of ExtractSetup.

RealCopyFromSourceParameters goes through a setup as well, so it would pass on only the source's reset angles. When both sides are read-only, the target should take over what the source remembers. I read that before applying the setup, because source and target could in principle be the same object, and ApplySetup would overwrite the value first. If only the target is read-only, the source's own angles become the remembered sector through ApplySetup. If only the source is read-only, the target gets the source's effective angles, as it does now.

The copy constructor has the same gap. The context group factory builds its parameters from existing group parameters through it, so a copy made during the lock would otherwise remember the defaults as if they had been chosen. It therefore takes over the remembered sector before the check runs. The stored object never changes after creation, so sharing the reference between the two instances is safe.

Both constructors currently repeat the callback, the event registration, the check and three SetReadOnlyFor calls, and a comment warns that one must mirror the other. Since the check now needs an argument and its order relative to the callback becomes more important, I move this wiring into one shared method, with the calls in their present order. For parameters created from scratch while read-only, the angles passed in become the remembered sector. That matches what the same call gives under an editable wedge, where those angles are simply kept.

The skew angles stay out of this. They are plain doubles set through their own methods, and I do not know from here whether the reset touches them. Remembering them blindly could undo a skew entered during the lock. Whether ResetAnglesToSectorialDefaults changes skew is worth checking separately.

Tests should pin down the round trip with 40, 70 and 1, including two locked events in a row before the lock is lifted, and that the angles' notifications fire on restoring. Further cases are a setup applied during the lock, a copy constructed during the lock, and a copy between two locked instances. One case should lift the lock with a tighter limit and check that the restored sector respects it. A last one should confirm that ExtractSetup during the lock still returns the default angles.

@@ -6,7 +6,9 @@
  * whether the angles are read-only, and register the three refracted angles as read-only
  * candidates under the phased-array constraint field. ExtractSetup, ApplySetup and
  * CompareSetupAndRaise move values to and from a SectorialBeamFormationSetup. GetMinimumVelocity
- * applies Snell's law to the wedge velocity and the steeper end angle.
+ * applies Snell's law to the wedge velocity and the steeper end angle. While the angles are
+ * read-only they hold the sectorial defaults, and the sector that was in force before is
+ * remembered. It is restored, within the limits of the moment, when the read-only state ends.
  */
 using System;
 
@@ -30,6 +32,12 @@
     : PhasedArrayBeamGenerationParameters, ISectorialBeamGenerationParameters
   {
     private readonly ScanAngles _scanAngles;
+
+    /// <summary>
+    /// The refracted angles to return to when the read-only state ends. It is null as long as the
+    /// angles are not read-only.
+    /// </summary>
+    private SectorAngles _anglesToRestore;
 
     public IBoundedValue<double> FirstBeamRefractedAngle
     {
@@ -105,22 +113,7 @@
       }
 
       _scanAngles = scanAngles;
-      // The callback is bound to this instance, so ScanAngles asks this object for its angle
-      // limit.
-      _scanAngles.SetMaximumAngleDelegate(GetMaximumAngle);
-      RegisterEvents();
-      VerifyAndSetAnglesAreReadonly();
-      // These three registrations are repeated unchanged in the copy constructor, so a change to
-      // one should be mirrored in the other.
-      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
-      _scanAngles.BeamRefractedAngleStep,
-      Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
-      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
-      _scanAngles.FirstBeamRefractedAngle,
-      Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
-      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
-      _scanAngles.LastBeamRefractedAngle,
-      Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
+      InitializeScanAngles();
     }
 
     public SectorialBeamGenerationParameters(SectorialBeamGenerationParameters other)
@@ -129,24 +122,17 @@
       // The source's ScanAngles is copied into a new object. The callback and event handlers are
       // then bound to this instance, not to the source.
       _scanAngles = new ScanAngles(other.ScanAngles);
-      _scanAngles.SetMaximumAngleDelegate(GetMaximumAngle);
-      RegisterEvents();
-      VerifyAndSetAnglesAreReadonly();
-
-      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
-        _scanAngles.BeamRefractedAngleStep,
-        Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
-      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
-        _scanAngles.FirstBeamRefractedAngle,
-        Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
-      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
-        _scanAngles.LastBeamRefractedAngle,
-        Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
+      // If the source is read-only, its current angles are only the defaults. The sector it
+      // remembers is taken over before the read-only check, which would otherwise remember the
+      // defaults. SectorAngles is immutable, so the reference can be shared.
+      _anglesToRestore = other._anglesToRestore;
+      InitializeScanAngles();
     }
 
     /// <summary>
     /// FocusDistance and FocusAngle are always captured, but ApplySetup only restores them when the
-    /// focusing type is Projection.
+    /// focusing type is Projection. The refracted angles are the ones in force. While they are
+    /// read-only, the sector remembered for later is not part of the setup.
     /// </summary>
     public SectorialBeamFormationSetup ExtractSetup()
     {
@@ -212,6 +198,16 @@
       // The three angles are set in a single call without notifications, and CompareSetupAndRaise
       // can raise them afterwards against a backup.
       _scanAngles.SetAllValuesAtOnceWithoutNotifying(newSetup.FirstBeamRefractedAngle, newSetup.LastBeamRefractedAngle, newSetup.BeamRefractedAngleStep);
+      if (_anglesToRestore != null)
+      {
+        // The setup is newer than the sector remembered when the angles became read-only, so the
+        // end of the read-only state must not bring the older sector back.
+        _anglesToRestore = new SectorAngles(
+          newSetup.FirstBeamRefractedAngle,
+          newSetup.LastBeamRefractedAngle,
+          newSetup.BeamRefractedAngleStep);
+      }
+
       _scanElements.SetAllSectorialValuesAtOnce(newSetup.FirstElement, newSetup.ElementAperture);
       SkewAngle = newSetup.SkewAngle;
       if (FocusingDepthType == FocusingType.Projection)
@@ -243,8 +239,42 @@
     /// </summary>
     protected override void RealCopyFromSourceParameters(ICommonBeamGenerationParameters sourceParameters)
     {
-      SectorialBeamFormationSetup setup = ((SectorialBeamGenerationParameters)sourceParameters).ExtractSetup();
-      ApplySetup(setup);
+      var source = (SectorialBeamGenerationParameters)sourceParameters;
+      // Read before ApplySetup, which replaces the remembered sector of this instance and would
+      // lose it if the source is this same instance.
+      SectorAngles sourceAnglesToRestore = source._anglesToRestore;
+      ApplySetup(source.ExtractSetup());
+
+      // The setup of a read-only source holds only its reset angles. When this instance is
+      // read-only too, it takes over the sector that the source remembers.
+      if (_anglesToRestore != null && sourceAnglesToRestore != null)
+      {
+        _anglesToRestore = sourceAnglesToRestore;
+      }
+    }
+
+    /// <summary>
+    /// Wires _scanAngles to this instance. Both constructors call it once _scanAngles is assigned.
+    /// The maximum-angle callback is set first, because the read-only check can restore angles and
+    /// update their limits.
+    /// </summary>
+    private void InitializeScanAngles()
+    {
+      // The callback is bound to this instance, so ScanAngles asks this object for its angle
+      // limit.
+      _scanAngles.SetMaximumAngleDelegate(GetMaximumAngle);
+      RegisterEvents();
+      VerifyAndSetAnglesAreReadonly(SectorAngles.From(_scanAngles));
+
+      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
+        _scanAngles.BeamRefractedAngleStep,
+        Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
+      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
+        _scanAngles.FirstBeamRefractedAngle,
+        Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
+      ConfigurationParameters.DataProgramming.Capabilities.Constraints.SetReadOnlyFor(
+        _scanAngles.LastBeamRefractedAngle,
+        Minoza.BusinessCore.Programming.ConstraintField.PhasedArrayTechnology);
     }
 
     private void RegisterEvents()
@@ -264,28 +294,93 @@
     /// </summary>
     private void OnWedgeOrVelocityChanged()
     {
+      // Read before the limits are updated, because that update can already change the values.
+      SectorAngles anglesBeforeChange = SectorAngles.From(_scanAngles);
+
       using (new NotifyIfObservableValueChanged<double>(ScanAngles.FirstBeamRefractedAngle))
       using (new NotifyIfObservableValueChanged<double>(ScanAngles.LastBeamRefractedAngle))
       using (new NotifyIfObservableValueChanged<double>(ScanAngles.BeamRefractedAngleStep))
       {
         ScanAngles.UpdateBeamRefractedAngleLimitsAndValues();
-        VerifyAndSetAnglesAreReadonly();
-      }
-    }
-
-    /// <summary>
-    /// When the angles are read-only, they are reset to the sectorial defaults before the flag is
-    /// set. The flag itself is set without raising notifications.
-    /// </summary>
-    private void VerifyAndSetAnglesAreReadonly()
+        VerifyAndSetAnglesAreReadonly(anglesBeforeChange);
+      }
+    }
+
+    /// <summary>
+    /// When the angles are read-only, anglesBeforeCheck is remembered and the angles are reset to
+    /// the sectorial defaults before the flag is set. When they are not, the flag is cleared and a
+    /// remembered sector is restored. Neither the flag nor the restored angles raise notifications
+    /// here.
+    /// </summary>
+    private void VerifyAndSetAnglesAreReadonly(SectorAngles anglesBeforeCheck)
     {
       bool anglesAreReadonly = AreAnglesReadOnly();
       if (anglesAreReadonly)
       {
+        RememberAngles(anglesBeforeCheck);
         ScanAngles.ResetAnglesToSectorialDefaults();
       }
 
       ScanAngles.SetAnglesAreReadonlyWithNoNotifications(anglesAreReadonly);
+
+      if (!anglesAreReadonly)
+      {
+        RestoreRememberedAngles();
+      }
+    }
+
+    /// <summary>
+    /// Only the first call of a read-only period has an effect. On later calls the current angles
+    /// are already the defaults and must not replace the remembered sector.
+    /// </summary>
+    private void RememberAngles(SectorAngles angles)
+    {
+      if (_anglesToRestore == null)
+      {
+        _anglesToRestore = angles;
+      }
+    }
+
+    private void RestoreRememberedAngles()
+    {
+      if (_anglesToRestore == null)
+      {
+        return;
+      }
+
+      SectorAngles angles = _anglesToRestore;
+      _anglesToRestore = null;
+      _scanAngles.SetAllValuesAtOnceWithoutNotifying(angles.First, angles.Last, angles.Step);
+      // The sector was remembered under an earlier wedge or velocity, so it has to be fitted to
+      // the present limits.
+      _scanAngles.UpdateBeamRefractedAngleLimitsAndValues();
+    }
+
+    /// <summary>
+    /// The three refracted angles of a sector as they were at one moment. Instances never change.
+    /// </summary>
+    private sealed class SectorAngles
+    {
+      public SectorAngles(double first, double last, double step)
+      {
+        First = first;
+        Last = last;
+        Step = step;
+      }
+
+      public double First { get; }
+
+      public double Last { get; }
+
+      public double Step { get; }
+
+      public static SectorAngles From(ScanAngles scanAngles)
+      {
+        return new SectorAngles(
+          scanAngles.FirstBeamRefractedAngle.Value,
+          scanAngles.LastBeamRefractedAngle.Value,
+          scanAngles.BeamRefractedAngleStep.Value);
+      }
     }
   }
 }
